The two family queries in the public family view, one for the selected category and one for keyword search, repeat the same long tail. Each builds the compatible-version clause, builds a paged filter sorted by heat, asks the server for the count and the page, drops a superseded reply, assigns the list and clears the loading state. The copies have already drifted: their comments differ and only one explains its ordering. This should be one shared path, so that paging, sorting and the rule for superseded replies live in one place, while the requests sent and the results shown stay exactly as they are.

Two methods fetch family files for the view: RefreshFamilyCollection, for an ordinary root or sub-category, and RefreshSearchFamilyCollection, for the keyword tab. Each sets IsLoading to true and takes a number from the shared _familyRequestVersion counter. Each then builds a where clause, builds a paged filter around it, counts the files and fetches the page. Each checks whether a newer request has started, assigns ItemsCount and FamilyCollection, swallows service exceptions, and runs the same tail: return if superseded, otherwise invoke the callback, clear IsLoading and call RaiseCanExecuteChanged.

Only the where clauses differ in substance. The category query filters on IsDeleted = 2 and a Tag like the current category's code. The search query uses IsDeleted neq 0 and a case-insensitive Name like the keyword. It also first asks getCatByMfFilter for the matching categories, and may add a categoryCode clause afterwards. Everything after the where clause is the same in both methods, down to the anonymous filter object with Skip, Limit, Include of "tag", Sort "heatCount DESC" and Where. The only differences are indentation and comments.

The duplication already shows. The category copy explains the paging offset, why the count ignores paging and why a superseded request leaves IsLoading set. The search copy carries only a short note on heat ordering and a different comment on the final check. Anyone who changes the page size logic, the sort, or the rule for stale replies has to remember both places. The stale-reply rule is subtle, because it deliberately leaves IsLoading true for the newer request to clear. A fix applied to only one copy would make one tab behave differently from the other.

The compatible-version clause is also written out twice, word for word. Each copy awaits BimServer.Instance.GetCompatibleVersionTags with the running Revit version when SettingsManager.Instance.CompatibleModelOnly is on, and null otherwise, and wraps the result under "inq".

I plan to pull the shared parts into four small private pieces. BeginFamilyRequest sets IsLoading and returns the next counter value. GetCompatibleVersionTagsClause returns the compatibility clause as a JObject holding "inq". LoadFamilyPage takes the request number and the finished where clause. It builds the paged filter, counts, finds, drops a stale reply and assigns ItemsCount and FamilyCollection. FinishFamilyRequest runs the guarded tail. Both query methods keep their own try/catch, because code inside the try can throw before the shared part is reached: the compatibility await and, for search, the category lookup. The comment about the previous list staying on screen therefore stays in both catch blocks.

I considered making a single method that takes the where clause and does everything, try/catch included. The search path does not fit that shape. Between building the where clause and loading the page, it awaits the category list, checks for supersession in the middle, rebuilds the search tab's children, selects and shows the tab, and may add categoryCode to where. That middle step has to stay in RefreshSearchFamilyCollection, so the shared part starts at the page load. I also left the mid-method stale check alone. It returns early before the tab's children are replaced, and that return has to skip the tail as well.

I also looked at merging the two "leave search" branches, one in Search and one at the top of RefreshSearchFamilyCollection. They are not quite the same. One compares LastVisitCategory by reference to SearchTab. The other compares CategoryId values. Merging them would decide an edge case differently, so they stay as they are. This change only touches the family-loading pipeline.

The compatibility clause comes back as a JObject and is placed as the CompatibleVersionTags member of the anonymous where object. JObject.FromObject writes a JToken value as itself, so the serialized where clause has the same shape and the same property order as before: CompatibleVersionTags remains an object with a single "inq" array. Nothing the server receives changes. The helper needs Task in its signature, and so does LoadFamilyPage, so System.Threading.Tasks is added to the usings.

The order of work inside each request is preserved. In the category path, where is complete before LoadFamilyPage runs. In the search path, the optional categoryCode clause is added to where before the call. LoadFamilyPage builds the filter from that mutated object, just as the inline code did. The count still uses where without paging, and the page still uses the filter. Exceptions from either call propagate out of the awaited helper into the caller's catch, exactly as they did when the calls were inline.

Take an example. CurrentPage is 3 and PageCapacity is 20. Today both methods send Skip 40, Limit 20, Sort "heatCount DESC" and Include ["tag"]. After the change, both send the same values from the single filter in LoadFamilyPage. If ItemsCount is 57, the count query returns 57 as before and the page holds items 41 to 57.

Now a race. A category query takes number 5, and before it returns the user types a keyword, so the search query takes number 6. When reply 5 arrives, LoadFamilyPage sees that 5 is not 6 and returns without touching ItemsCount or FamilyCollection. FinishFamilyRequest also sees the mismatch and returns, so IsLoading stays true. When reply 6 arrives, both checks pass, the search results are shown, the callback that raises SubCategoryTree runs, and IsLoading goes false. This matches the current code in both directions, including the case where the service throws for request 5: the catch is empty, and the tail then returns because 5 is stale.

The comments move with the code. The paging-offset example and the note on the unpaged count go into LoadFamilyPage. The explanation of why a superseded request leaves IsLoading alone goes onto FinishFamilyRequest. The short heat-ordering note in the search path stays next to the call that now does the sorting. The class header's statement that both queries share a counter remains true, and so does the comment on _familyRequestVersion.

For tests, I would pin down that both queries send identical Skip, Limit, Sort and Include values for a given CurrentPage and PageCapacity. I would check that the CompatibleVersionTags member serializes to the same JSON as before, with and without CompatibleModelOnly. I would also cover interleaved requests: a stale reply must not change ItemsCount, FamilyCollection or IsLoading, and the newest reply must run its callback exactly once.

@@ -26,6 +26,7 @@
 using BrimeVik.Service.Entities.Response;
 using BrimeVik.Service;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace BrimeVik.UI.ViewModels
 {
@@ -304,6 +305,72 @@
 		{
             TryInvoke(() => ((ClickSearchCommand as DelegateCommand))?.RaiseCanExecuteChanged());
 		}
+		/// <summary>
+		/// Starts a family query and returns its number in the shared request counter.
+		/// </summary>
+		private int BeginFamilyRequest()
+		{
+			IsLoading = true;
+			return ++_familyRequestVersion;
+		}
+		/// <summary>
+		/// Builds the compatibility clause shared by both family queries. Only models tagged for
+		/// the running version are matched when CompatibleModelOnly is on.
+		/// </summary>
+		private static async Task<JObject> GetCompatibleVersionTagsClause()
+		{
+			return JObject.FromObject(new
+			{
+				inq = await BimServer.Instance.GetCompatibleVersionTags(
+					SettingsManager.Instance.CompatibleModelOnly ? (int?)SyvitixRuntime.CurrentRuntime.RevitVersion : null)
+			});
+		}
+		/// <summary>
+		/// Requests the current page of files matching where, together with their total count,
+		/// and shows them unless a newer request has started meanwhile.
+		/// </summary>
+		private async Task LoadFamilyPage(int request, JObject where)
+		{
+			// The page offset is (CurrentPage − 1) × PageCapacity; for example, page 3
+			// with capacity 20 skips 40 and takes 20.
+			JObject filter = JObject.FromObject(new
+			{
+				Skip = (CurrentPage - 1) * PageCapacity,
+				Limit = PageCapacity,
+				Include = new string[] { "tag" },
+				Sort = "heatCount DESC",
+				Where = where
+			});
+
+			// The count uses the where clause without paging, so ItemsCount is the total
+			// across all pages.
+			var count = await CRUDInterface<PmModelFile>.Count(where.ToString());
+			var _modelFiles = await CRUDInterface<PmModelFile>.Find(filter.ToString());
+			// A newer request has started meanwhile; only its results are shown.
+			if (request != _familyRequestVersion)
+			{
+				return;
+			}
+			ItemsCount = count;
+			if (_modelFiles != null)
+			{
+				FamilyCollection = _modelFiles.Select(o => RfaFileEntityFacade.Create(o.ToRfaFileEntity(), false)).ToList();
+			}
+		}
+		/// <summary>
+		/// Ends a family query. A superseded request returns without clearing IsLoading, because
+		/// the newer request clears it when it finishes.
+		/// </summary>
+		private void FinishFamilyRequest(int request, Action callback)
+		{
+			if (request != _familyRequestVersion)
+			{
+				return;
+			}
+			callback?.Invoke();
+			IsLoading = false;
+			RaiseCanExecuteChanged();
+		}
 		private async void RefreshCategory(Action callback = null)
 		{
 			if(UserManager.Manager.User != null)
@@ -375,8 +442,7 @@
 		{
 			if (UserManager.Manager.User != null)
 			{
-				IsLoading = true;
-				var request = ++_familyRequestVersion;
+				var request = BeginFamilyRequest();
 				try
 				{
 					JObject where = JObject.FromObject(new
@@ -391,52 +457,16 @@
 						{
 							like = Category.Model.Code
 						},
-						CompatibleVersionTags = new
-						{
-							inq = await BimServer.Instance.GetCompatibleVersionTags(
-								SettingsManager.Instance.CompatibleModelOnly ? (int?)SyvitixRuntime.CurrentRuntime.RevitVersion : null)
-						},
+						CompatibleVersionTags = await GetCompatibleVersionTagsClause(),
 					});
 
-					// The page offset is (CurrentPage − 1) × PageCapacity; for example, page 3
-					// with capacity 20 skips 40 and takes 20.
-					JObject filter = JObject.FromObject(new
-					{
-						Skip = (CurrentPage - 1) * PageCapacity,
-						Limit = PageCapacity,
-						Include = new string[] { "tag" },
-						Sort = "heatCount DESC",
-						Where = where
-					});
-                
-                    // The count uses the where clause without paging, so ItemsCount is the total
-                    // across all pages.
-                    var count = await CRUDInterface<PmModelFile>.Count(where.ToString());
-                    var _modelFiles = await CRUDInterface<PmModelFile>.Find(filter.ToString());
-                    // A newer request has started meanwhile; only its results are shown.
-                    if (request != _familyRequestVersion)
-                    {
-                        return;
-                    }
-                    ItemsCount = count;
-                    if (_modelFiles != null)
-                    {
-                        FamilyCollection = _modelFiles.Select(o => RfaFileEntityFacade.Create(o.ToRfaFileEntity(), false)).ToList();
-                    }
+					await LoadFamilyPage(request, where);
 				}
 				catch (Exception)
 				{
 					// On a service error the previous list and count stay on screen.
 				}
-				// A superseded request returns without clearing IsLoading, because the newer
-				// request clears it when it finishes.
-				if (request != _familyRequestVersion)
-				{
-					return;
-				}
-                callback?.Invoke();
-				IsLoading = false;
-				RaiseCanExecuteChanged();
+				FinishFamilyRequest(request, callback);
 			}
 		}
 		private async void RefreshSearchFamilyCollection(Action callback = null)
@@ -459,10 +489,9 @@
 			}
 			else
 			{
-				IsLoading = true;
 				// Keyword queries share the counter with category queries, so a late category
 				// reply cannot overwrite search results, or the reverse.
-				var request = ++_familyRequestVersion;
+				var request = BeginFamilyRequest();
 
 				try
 				{
@@ -480,11 +509,7 @@
 							like = Keyword,
 							options = "i"
 						},
-						CompatibleVersionTags = new
-						{
-							inq = await BimServer.Instance.GetCompatibleVersionTags(
-								SettingsManager.Instance.CompatibleModelOnly ? (int?)SyvitixRuntime.CurrentRuntime.RevitVersion : null)
-						}
+						CompatibleVersionTags = await GetCompatibleVersionTagsClause()
 					});
 
 					// The category list is requested with the keyword filter before the category
@@ -527,41 +552,14 @@
 						};
 					}
 
-                    //搜索结果后台按热度排序
-                    JObject filter = JObject.FromObject(new
-                    {
-                        Skip = (CurrentPage - 1) * PageCapacity,
-                        Limit = PageCapacity,
-                        Include = new string[] { "tag" },
-                        Sort = "heatCount DESC",
-                        Where = where
-                    });
-
-                    var count = await CRUDInterface<PmModelFile>.Count(where.ToString());
-                    var _modelFiles = await CRUDInterface<PmModelFile>.Find(filter.ToString());
-                    if (request != _familyRequestVersion)
-                    {
-                        return;
-                    }
-                    ItemsCount = count;
-                    if (_modelFiles != null)
-                    {
-                        FamilyCollection = _modelFiles.Select(o => RfaFileEntityFacade.Create(o.ToRfaFileEntity(), false)).ToList();
-                    }
+					//搜索结果后台按热度排序
+					await LoadFamilyPage(request, where);
 				}
 				catch (Exception)
 				{
 					// On a service error the previous list and count stay on screen.
 				}
-				// This check also covers requests superseded while the count and file queries were
-				// awaited.
-				if (request != _familyRequestVersion)
-				{
-					return;
-				}
-                callback?.Invoke();
-				IsLoading = false;
-				RaiseCanExecuteChanged();
+				FinishFamilyRequest(request, callback);
 			}
 		}
 	}
